The leader review classifier treats every tag or element hit as a reason for review and returns every hit tag. Callers cannot say "ignore these tags", for example tags that belong to the group being placed or that were already reviewed. To skip them today, a caller has to filter the records by hand and repeat the candidate-map resolution. Both checks should accept an optional list of tags to ignore, given by candidate ID or by element ID. Callers that pass nothing must see exactly today's results.

There are two entry points, and both walk the same list of `SecondaryLeaderIntersectionMark` records. `RequiresReviewForTagIntersection` returns true as soon as one record has a non-blank `IntersectedTagCandidateId` or a valid `IntersectedTagElementId`. `CollectIntersectedTagElementIds` returns the hit element IDs in first-seen order with duplicates removed. It takes a record's own valid element first. Otherwise it falls back to an optional candidate-to-element map and keeps only positive values, which it wraps with `ElementKey.Host`. Every record that names a tag counts, and nothing in either method lets a caller say that a given tag does not matter.

That is a real gap for this classifier's job. The planner that calls these methods probably knows of tags it does not want to escalate. Likely cases are the tags being placed in the same group, whose leader crossings are the plan's own business, and tags a user has already accepted. Today the only way to drop them is to filter the list before the call. For records that carry only a candidate ID, the caller would also have to resolve the candidate map itself to learn which element a record points at. That repeats logic this class already owns, and it risks the two methods disagreeing about what was filtered.

So I want both methods to take two optional trailing arguments. One is a collection of candidate IDs to ignore, and the other is a collection of element keys to ignore. Both default to null. The planner calls `RequiresReviewForTagIntersection(intersections)` with the list alone, and it calls `CollectIntersectedTagElementIds` with the list and probably the map. Adding trailing optional parameters keeps those calls compiling and behaving the same. I take `IEnumerable` rather than a set type so callers can pass whatever they already hold. Internally I turn each input into a `HashSet` once per call, so each record lookup is constant time.

I considered a predicate delegate instead of two ID collections. It would be more general, but it makes the classifier's behaviour depend on opaque caller code. It is harder to pin in tests and does not fit a class that describes itself as a pure classifier over diagnostics. Plain ID sets are data, match the two kinds of identifier a record can carry, and are enough for the cases above.

The exclusion test works on the whole record. A record is skipped if its non-blank candidate ID is in the candidate exclusions, or if its valid element ID is in the element exclusions. Both IDs on one record describe the same tag, so a match on either one should silence the record. In `RequiresReviewForTagIntersection` the check comes right after the null skip, so an excluded record can never return true. In `CollectIntersectedTagElementIds` it sits in the same spot, so an excluded record adds nothing by either route. One more case needs care. A record that survives the record-level check can still resolve through the candidate map to an excluded element, so the map branch checks the resolved key against the element exclusions before the `seen.Add`. I update the comment there to say so.

Cleaning the inputs matters. Blank or whitespace candidate IDs in the exclusion list are dropped. They could never match, because a record with a blank candidate ID already counts as having none. Candidate IDs compare ordinally, like the default string comparer, though the caller's map may have been built with a different comparer. Element keys that are not valid are dropped with `key is { IsValid: true }`. That pattern works whether `ElementKey` is a struct or a class and quietly ignores null entries if it is a class. If either cleaned set ends up empty, I return null, so the per-record check costs nothing in the common case where callers pass no exclusions.

One asymmetry stays on purpose. `RequiresReviewForTagIntersection` has no candidate map, so it cannot tell that a candidate-only record would resolve to an excluded element. Such a record still requires review unless its candidate ID is excluded as well. Callers that exclude by element should also pass the matching candidate IDs when they have them. I considered adding the map to the review check too, but that changes what "requires review" means for every current caller. It can be a separate decision later.

Take a concrete input: a single record with candidate ID "c1" and no valid element. Today the review check returns true. With the candidate exclusions set to "c1", the new code skips the record and returns false. With no exclusions it still returns true. For collection, take a single record with candidate "c2" and no element, and the map { "c2" → 42 }. Today this yields [Host(42)]. With element exclusions holding Host(42), the record passes the record-level check, resolves to Host(42), fails the exclusion test in the map branch, and the result is empty. A second, non-excluded record with element Host(7) in the same list would still give [Host(7)], with first-seen order kept among the survivors.

The doc comments on both public methods need a sentence about exclusions. The existing ones say what counts and nothing about skipping, so they would become incomplete. The class-level summary lists things the class does not do, and nothing in it becomes false, so it stays.

Tests should pin down several cases. Passing nothing, or empty collections, gives results identical to today's for both methods. A candidate-ID exclusion silences a candidate-only record in both methods. An element exclusion silences a record that carries that element even when its candidate ID is not excluded. A map-resolved element on the exclusion list is dropped, while other records still collect in order. Blank candidate exclusions and invalid element keys have no effect. The review check still returns true for a candidate-only record whose mapped element is excluded but whose candidate ID is not, so that asymmetry stays intentional and visible.

The helpers are private and static, next to the two public methods, and they do not touch any write path. They only read the marks and the caller's sets.

@@ -21,10 +21,13 @@
     /// Whether the plan's <see cref="SecondaryGroupPlacementResult.LeaderIntersections"/>
     /// contains at least one real tag/element intersection record that should be reached as
     /// <c>NeedsReview</c> by the outer service. Background / raw segment / unavailable records
-    /// alone must not downgrade a successful move to review.
+    /// alone must not downgrade a successful move to review. Records that name a tag the caller
+    /// lists as excluded (by candidate ID or by element ID) are ignored as well.
     /// </summary>
     public static bool RequiresReviewForTagIntersection(
-        IReadOnlyList<SecondaryLeaderIntersectionMark>? intersections)
+        IReadOnlyList<SecondaryLeaderIntersectionMark>? intersections,
+        IEnumerable<string>? excludedCandidateIds = null,
+        IEnumerable<ElementKey>? excludedTagElementIds = null)
     {
         // Null or empty input never triggers review.
         if (intersections == null || intersections.Count == 0)
@@ -32,10 +35,18 @@
             return false;
         }
 
+        HashSet<string>? candidateExclusions = BuildCandidateExclusions(excludedCandidateIds);
+        HashSet<ElementKey>? elementExclusions = BuildElementExclusions(excludedTagElementIds);
         foreach (SecondaryLeaderIntersectionMark mark in intersections)
         {
             // Null entries are skipped rather than throwing.
             if (mark == null)
+            {
+                continue;
+            }
+
+            // Records naming an excluded tag are skipped before they can trigger review.
+            if (IsExcluded(mark, candidateExclusions, elementExclusions))
             {
                 continue;
             }
@@ -58,15 +69,22 @@
     /// (for example a dictionary derived from the same plan result's placed-member layout, or from the
     /// host packet's member index). When the record carries a valid element id not yet collected it is used;
     /// otherwise the candidate-id map is consulted; otherwise the record contributes nothing.
+    /// Records naming an excluded tag contribute nothing, and map lookups that land on an excluded
+    /// element are dropped.
     /// </summary>
     public static IReadOnlyList<ElementKey> CollectIntersectedTagElementIds(
         IReadOnlyList<SecondaryLeaderIntersectionMark>? intersections,
-        IReadOnlyDictionary<string, long>? candidateIdToTagElementId = null)
+        IReadOnlyDictionary<string, long>? candidateIdToTagElementId = null,
+        IEnumerable<string>? excludedCandidateIds = null,
+        IEnumerable<ElementKey>? excludedTagElementIds = null)
     {
         if (intersections == null || intersections.Count == 0)
         {
             return Array.Empty<ElementKey>();
         }
+
+        HashSet<string>? candidateExclusions = BuildCandidateExclusions(excludedCandidateIds);
+        HashSet<ElementKey>? elementExclusions = BuildElementExclusions(excludedTagElementIds);
 
         // The list keeps first-seen order. The set removes duplicates across direct IDs and map
         // lookups alike.
@@ -79,6 +97,11 @@
                 continue;
             }
 
+            if (IsExcluded(mark, candidateExclusions, elementExclusions))
+            {
+                continue;
+            }
+
             // A valid element ID already collected does not continue here. It falls through, so
             // the candidate map can still add a different element for that record.
             if (mark.IntersectedTagElementId is { } element && element.IsValid && seen.Add(element))
@@ -87,15 +110,15 @@
                 continue;
             }
 
-            // Mapped values at or below zero are ignored. Accepted values are wrapped with
-            // ElementKey.Host before de-duplication.
+            // Mapped values at or below zero are ignored, as are mapped elements on the exclusion
+            // list. Accepted values are wrapped with ElementKey.Host before de-duplication.
             if (candidateIdToTagElementId != null
                 && !string.IsNullOrWhiteSpace(mark.IntersectedTagCandidateId)
                 && candidateIdToTagElementId.TryGetValue(mark.IntersectedTagCandidateId!, out long raw)
                 && raw > 0)
             {
                 var resolved = ElementKey.Host(raw);
-                if (seen.Add(resolved))
+                if ((elementExclusions == null || !elementExclusions.Contains(resolved)) && seen.Add(resolved))
                 {
                     ordered.Add(resolved);
                 }
@@ -104,4 +127,54 @@
 
         return ordered;
     }
+
+    private static bool IsExcluded(
+        SecondaryLeaderIntersectionMark mark,
+        HashSet<string>? candidateExclusions,
+        HashSet<ElementKey>? elementExclusions)
+    {
+        if (candidateExclusions != null
+            && !string.IsNullOrWhiteSpace(mark.IntersectedTagCandidateId)
+            && candidateExclusions.Contains(mark.IntersectedTagCandidateId!))
+        {
+            return true;
+        }
+
+        return elementExclusions != null
+            && mark.IntersectedTagElementId is { } element
+            && element.IsValid
+            && elementExclusions.Contains(element);
+    }
+
+    private static HashSet<string>? BuildCandidateExclusions(IEnumerable<string>? excludedCandidateIds)
+    {
+        if (excludedCandidateIds == null)
+        {
+            return null;
+        }
+
+        // Blank entries could never match a usable candidate ID, so they are dropped.
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string? id in excludedCandidateIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                set.Add(id!);
+            }
+        }
+
+        return set.Count == 0 ? null : set;
+    }
+
+    private static HashSet<ElementKey>? BuildElementExclusions(IEnumerable<ElementKey>? excludedTagElementIds)
+    {
+        if (excludedTagElementIds == null)
+        {
+            return null;
+        }
+
+        // Invalid keys could never match a collected element, so they are dropped.
+        var set = new HashSet<ElementKey>(excludedTagElementIds.Where(key => key is { IsValid: true }));
+        return set.Count == 0 ? null : set;
+    }
 }
